When the database rejects an incident update, nobody finds out. Both incident updates ask the stored procedure for an error code and then ignore it, so a caller treats a refused update exactly like a stored one. The insert looks at its code but keeps it to itself, leaving the caller to guess from the incident's id.

Callers should get the database's result back from the insert and from both updates. If an update procedure gives no code, that should be recognisable as "no answer", not raise an error. What is sent, and calls that ignore the result, must keep working as today.

Both update methods add an `@errorcode` output parameter as their last parameter, call `Execute_StoredProcedure`, and end there. The comment in `UpdateTicketIncidentBySysId` says openly that the code is not read back. As both methods are `void`, a caller who wants to know whether the row was written has nothing to look at. The procedure may have answered with a refusal, and that answer stays in a local list that is dropped on return.

`AddTicketIncident` is halfway there. It casts the value of the last parameter to `EDBResult` and uses it to decide whether to fill in `incident.Id`, but then returns nothing. A caller can infer success if the incident went in with an id of 0 and came out with another one. If the incident already had an id, the object looks the same after success and after failure, so even that inference is gone.

Take an update where the procedure sets `@errorcode` to 3, and suppose 3 is not the success value. Today `UpdateTicketIncidentBySysId` returns normally, and the caller carries on as though the incident had been stored. With the new lines the same call returns `(EDBResult)3`, which compares unequal to `EDBResult.SUCCESS`, so the caller can react. On success, the call returns `EDBResult.SUCCESS`, and a caller who ignores it sees what it sees now.

For the insert, take an incident with `Id` 25 and a procedure that reports the same 3. Today the condition on `Id == 0` is false, the object keeps 25, and the method ends without a word. Afterwards the object still keeps 25, but the caller receives the code. With `Id` 0 and a success code, the id is filled in from the first parameter as it is now, and `EDBResult.SUCCESS` comes back as well.

I return the code and do not throw on failure. The insert's own comment states that no exception is raised on another result code, so callers of this class are probably written around calls that complete quietly. Throwing would turn a refused update into a crash in places that get by today. A return value can be ignored by an ordinary call statement, which makes it the compatible way to expose the information.

The change from `void` to a value does have one source-level limit. A plain call statement compiles unchanged, but a method group handed to an `Action<TicketingIncident>` would no longer convert. I do not expect such a use of a data access method, but it still has to be checked with a build of the whole solution, which has to be rebuilt anyway because the method signatures differ.

The delicate part is reading the code in the updates. The insert casts straight from the parameter's value, which works only if the procedure always assigns it. For the updates nobody has depended on that so far. If one of the procedures leaves `@errorcode` unassigned on some path, the value probably comes back as `DBNull.Value`, and a direct cast would throw `InvalidCastException` after the update had already run. A call that works today would then fail, so the reading has to tolerate a missing code.

I considered mapping a missing code to success or to some failure member, but either would be a claim the database never made. So the updates return `EDBResult?`, with null meaning that the procedure reported nothing. A comparison such as `result == EDBResult.SUCCESS` works naturally on the nullable and is false for null. A caller who wants to tell a refusal from silence can test for null separately.

The insert keeps its existing cast and returns a plain `EDBResult`. Making it nullable for symmetry would mean replacing today's exception on a missing code with a quiet null, and after a missing code the id is not trustworthy either. That is a different decision from reporting the result, and I leave that behaviour alone. The two return types therefore differ on purpose, and the comments on the methods say what each one means.

The two updates differ only in the key they send and in the procedure they call. From `@sys_id` through `@assigned_to`, both add the same parameters from the same properties in the same order, followed by `@errorcode`. Adding the result handling to each copy would make two long bodies longer and give them one more way to drift apart. Instead, one private method takes the procedure name and the list that already holds the key, adds the shared fields, executes, and returns the result.

That shared method also gives the position rule a single home. The result is read from the last entry in the list, so `@errorcode` has to be added after everything else. In one method, the add, the execution and the read sit within a few lines of each other, with a comment on the dependency. Parameter names, types and order as sent stay the same for both procedures: the instance id comes first for one, the incident id first for the other, and then the common run follows.

The date preparation is duplicated as well, so it becomes one private step that both updates call before building their list. The order inside it matters: dates below `SqlDateTime.MinValue.Value` are raised first, and only then do the two date helpers run. A `ClosedDateTime` of `default(DateTime)` is thus raised to 1 January 1753 before `GetCloseDateIncident` sees it, now as later. The incident passed in is still modified in place, and this still happens before anything is sent, which a caller may well rely on. It also means the dates on the object are changed even when the returned code is a refusal, and I say so on the method.

I considered going further and having the date step work on a copy, so that a refused update leaves the caller's object alone. That would change what callers see in `ResolvedDateTime` and `ClosedDateTime` after a successful call too, and it has nothing to do with reporting the result. The comment at the top of the source already documents the in-place change, so I leave that sentence in place and only add one about the result codes.

A test should pin down, for each update, that a success code, another code and an unassigned output give `EDBResult.SUCCESS`, that other value and null respectively. It should also record the parameter names and their order for both procedures, with `@errorcode` last. For the insert, it should check that the returned code matches the output parameter, that an id of 0 is replaced only on success, and that an existing id survives. Since `Execute_StoredProcedure` talks to the database, these probably belong in tests against small stub procedures.

@@ -4,7 +4,8 @@
  * new id. It also has two updates keyed by instance and sys_id or by numeric id, a delete of an
  * instance's incidents whose sys_id is not in a given list, a failure-count update and two
  * filtered list queries. Both update paths first normalize the resolved and closed dates in place,
- * so the caller's object changes before anything is sent.
+ * so the caller's object changes before anything is sent. The insert and both updates return the
+ * result code that the database reports, and a failure code never raises an exception here.
  */
 using Common.Enums;
 using Common.Extensions.Serialize;
@@ -67,7 +68,11 @@
             return Execute_GetList("GetTicketIncidentsBySysIdList", _params);
         }
 
-        public void AddTicketIncident(TicketingIncident incident)
+        /// <summary>
+        /// Inserts the incident and returns the result code reported by the procedure. Anything
+        /// other than SUCCESS means that the incident was not stored as requested.
+        /// </summary>
+        public EDBResult AddTicketIncident(TicketingIncident incident)
         {
             List<SqlParameter> _params = new List<SqlParameter>();
             // The output parameters are read back by position below, so @incident_id must stay
@@ -100,11 +105,12 @@
             EDBResult resultCode = (EDBResult)_params[_params.Count - 1].Value;
             // Only a new incident (Id 0) gets its id filled in, and only on SUCCESS. An incident
             // that already has an Id keeps it. On any other result code the object is left as it
-            // was, and no exception is raised here.
+            // was, and no exception is raised here: the caller learns of it from the returned code.
             if (incident.Id == 0 && resultCode == EDBResult.SUCCESS)
             {
                 incident.Id = (int)_params[0].Value;
             }
+            return resultCode;
         }
 
         /// <summary>
@@ -141,7 +147,11 @@
             }
         }
 
-        public void UpdateTicketIncidentBySysId(TicketingIncident incident)
+        /// <summary>
+        /// Prepares the resolved and closed dates for an update. The incident is changed in place,
+        /// and it stays changed even when the update is refused afterwards.
+        /// </summary>
+        private static void NormalizeEndDates(TicketingIncident incident)
         {
             // Raises any date below what SQL DateTime can hold, such as default(DateTime), to
             // SqlDateTime.MinValue. This must run before the two helpers, because they test for
@@ -153,12 +163,27 @@
             // results do not depend on each other.
             incident.ResolvedDateTime = GetResolvedDateIncident(incident);
             incident.ClosedDateTime = GetCloseDateIncident(incident);
-
-            List<SqlParameter> _params = new List<SqlParameter>();
-            // The row is found by instance id and sys_id. Creation time, the alert ids and the
-            // failure count from the insert are not sent, while close notes and both normalized
-            // dates are.
-            _params.AddInputParameter("@instance_id", SqlDbType.Int, incident.InstanceId);
+        }
+
+        /// <summary>
+        /// Reads the error code of an update. An update procedure that leaves its output
+        /// parameter unassigned gives null, which is neither a success nor a failure code.
+        /// </summary>
+        private static EDBResult? ReadUpdateResult(SqlParameter errorCode)
+        {
+            if (errorCode.Value is null || errorCode.Value is DBNull)
+            {
+                return null;
+            }
+            return (EDBResult)errorCode.Value;
+        }
+
+        /// <summary>
+        /// Completes and runs an update. The list arrives with the parameter that identifies the
+        /// row, and the fields that both update procedures share are added behind it.
+        /// </summary>
+        private EDBResult? ExecuteTicketIncidentUpdate(string procedureName, List<SqlParameter> _params, TicketingIncident incident)
+        {
             _params.AddInputParameter("@sys_id", SqlDbType.VarChar, incident.SysId);
             _params.AddInputParameter("@number", SqlDbType.VarChar, incident.Number);
             _params.AddInputParameter("@state", SqlDbType.VarChar, incident.State);
@@ -176,40 +201,39 @@
             _params.AddInputParameter("@short_description", SqlDbType.VarChar, incident.ShortDescription);
             _params.AddInputParameter("@assignment_group", SqlDbType.VarChar, incident.AssignmentGroup);
             _params.AddInputParameter("@assigned_to", SqlDbType.VarChar, incident.AssignedTo);
-            // @errorcode is requested as output, but unlike AddTicketIncident this method does not
-            // read it back.
+            // @errorcode must stay last, because the result is read back from that position.
             _params.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
-            Execute_StoredProcedure("UpdateTicketIncident", _params);
-        }
-
-        public void UpdateTicketIncidentBySelrifenId(TicketingIncident incident)
-        {
-            if (incident.ClosedDateTime < SqlDateTime.MinValue.Value) { incident.ClosedDateTime = SqlDateTime.MinValue.Value; }
-            if (incident.ResolvedDateTime < SqlDateTime.MinValue.Value) { incident.ResolvedDateTime = SqlDateTime.MinValue.Value; }
-            incident.ResolvedDateTime = GetResolvedDateIncident(incident);
-            incident.ClosedDateTime = GetCloseDateIncident(incident);
+            Execute_StoredProcedure(procedureName, _params);
+            return ReadUpdateResult(_params[_params.Count - 1]);
+        }
+
+        /// <summary>
+        /// Updates the incident found by instance id and sys_id. Returns the result code reported
+        /// by the procedure, or null when the procedure reports none.
+        /// </summary>
+        public EDBResult? UpdateTicketIncidentBySysId(TicketingIncident incident)
+        {
+            NormalizeEndDates(incident);
+
+            List<SqlParameter> _params = new List<SqlParameter>();
+            // The row is found by instance id and sys_id. Creation time, the alert ids and the
+            // failure count from the insert are not sent, while close notes and both normalized
+            // dates are.
+            _params.AddInputParameter("@instance_id", SqlDbType.Int, incident.InstanceId);
+            return ExecuteTicketIncidentUpdate("UpdateTicketIncident", _params, incident);
+        }
+
+        /// <summary>
+        /// Updates the incident found by its numeric id. Returns the result code reported by the
+        /// procedure, or null when the procedure reports none.
+        /// </summary>
+        public EDBResult? UpdateTicketIncidentBySelrifenId(TicketingIncident incident)
+        {
+            NormalizeEndDates(incident);
 
             List<SqlParameter> _params = new List<SqlParameter>();
             _params.AddInputParameter("@snow_incident_id", SqlDbType.Int, incident.Id);
-            _params.AddInputParameter("@sys_id", SqlDbType.VarChar, incident.SysId);
-            _params.AddInputParameter("@number", SqlDbType.VarChar, incident.Number);
-            _params.AddInputParameter("@state", SqlDbType.VarChar, incident.State);
-            _params.AddInputParameter("@active", SqlDbType.VarChar, incident.Active);
-            _params.AddInputParameter("@last_snow_update_time", SqlDbType.DateTime, incident.LastChangeTime);
-            _params.AddInputParameter("@category", SqlDbType.VarChar, incident.Category);
-            _params.AddInputParameter("@priority", SqlDbType.Int, incident.Priority);
-            _params.AddInputParameter("@urgency", SqlDbType.Int, incident.Urgency);
-            _params.AddInputParameter("@severity", SqlDbType.Int, incident.Impact);
-            _params.AddInputParameter("@close_code", SqlDbType.VarChar, incident.CloseCode);
-            _params.AddInputParameter("@close_notes", SqlDbType.VarChar, incident.CloseNotes);
-            _params.AddInputParameter("@closed_date", SqlDbType.DateTime, incident.ClosedDateTime);
-            _params.AddInputParameter("@resolved_date", SqlDbType.DateTime, incident.ResolvedDateTime);
-            _params.AddInputParameter("@description", SqlDbType.VarChar, incident.Description);
-            _params.AddInputParameter("@short_description", SqlDbType.VarChar, incident.ShortDescription);
-            _params.AddInputParameter("@assignment_group", SqlDbType.VarChar, incident.AssignmentGroup);
-            _params.AddInputParameter("@assigned_to", SqlDbType.VarChar, incident.AssignedTo);
-            _params.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
-            Execute_StoredProcedure("UpdateTicketIncidentBySelrifenId", _params);
+            return ExecuteTicketIncidentUpdate("UpdateTicketIncidentBySelrifenId", _params, incident);
         }
 
         public void DeleteTicketIncidentsNotInSysIdList(int instanceId, List<string> sysIds)
